The mission countdown and the 60-second "unattended target" clock in the map scene do not agree on when time should count. The countdown is frozen during overlay sequences but keeps running through the 3.5-second startup overview pan, when the HUD is hidden. The unattended-target clock keeps running through both. On top of that, an unattended target can restart a countdown that is already running. That resets a real mission deadline to a cancellable 60 seconds. Both clocks should count only time the player can actually drive, and a running countdown should never be replaced.

The map scene keeps two clocks that both depend on Time.time. The first is missionEndTime, the moment the mission countdown reaches zero. The second is the static lastMarkerTargetTime, the moment the current target marker was last set. UpdateMapMakers compares it with Time.time and starts a cancellable 60-second mission once the marker has gone 60 seconds without being touched. Only one of the two is ever held still. Inside the GameOverlayManager.isSequenceRunning branch, Update adds Time.deltaTime to missionEndTime before it returns, which freezes the countdown during overlays. lastMarkerTargetTime gets no such treatment.

The startup pan is the other period where the player is held back. While startupOverviewCameraTime is under 3.5, Update drives the overview rig, hands the camera to SetCameraOverview and calls HideHUD every frame, so the driving buttons are gone. Nothing freezes either clock here. When a minigame queues a timed target, InitializeLocationFromLastPortalUsed calls StartMissionTimer from Start, and the first 3.5 seconds of that limit run out while the camera is still circling overhead. For example, with a 30-second limit started at Time.time 2, missionEndTime is 32. The pan ends around 5.5, so the player gets control with about 26.5 seconds shown. Worse, an expired countdown could in principle warp the car in the middle of the pan.

The unattended clock has the same gap, plus it ignores overlays entirely. Suppose a target is set at time 10 and an overlay sequence runs from 30 to 50. The present check fires once Time.time passes 70, even though the player could only act on the marker for 40 of those seconds. The countdown was frozen through that overlay but the unattended clock was not, so the two disagree about how much time has passed.

The third problem is in the unattended check itself. Its condition is Time.time > lastMarkerTargetTime + 60 && !useSingleMissionMarker, and it does not look at isMissionTimerRunning. A queued target with a positive time limit but isMission 0 starts a countdown while leaving useSingleMissionMarker false. So with a 90-second limit, the check fires about 60 seconds after the target was set and calls StartMissionTimer(60.0f, true). That moves missionEndTime to 60 seconds from now, shows the cancel button and switches to single-marker mode. The original deadline is lost: the player suddenly has 60 seconds where 30 remained, plus a way out that the mission never offered.

I want one rule for both clocks. Any frame in which the player cannot drive pushes both missionEndTime and lastMarkerTargetTime forward by that frame's deltaTime. A small private method, FreezeMissionClocks, does that in one place, so a later change to what counts as "held back" cannot again update one clock and forget the other. Pushing the end times forward fits how the countdown is already frozen. The countdown already works that way, StartMissionTimer still sets missionEndTime from Time.time, and SetTargetMarker still sets lastMarkerTargetTime from Time.time. The remaining-time arithmetic and the "+ 60" comparison therefore stay as they are.

I considered keeping an accumulated "driving time" and comparing against it instead of Time.time. That would mean changing StartMissionTimer, SetTargetMarker, UpdateTimer and the expiry check. SetTargetMarker is static and other scripts call it, including the hospital mission and MapPortal through SetTargetPortal, so its meaning should stay the same. Shifting the stored times forward leaves every one of those callers untouched.

One detail in Update matters. The pan check comes before the overlay check, and both can be true in the same frame, because startupOverviewCameraTime only grows after the overlay branch and so the pan resumes once an overlay ends. If each branch pushed the clocks, that frame would count twice and the countdown would run backwards. So I capture the pan condition in a local bool, isStartupPanRunning, before the pan block, and let the pan block test that bool. Then, just before the overlay branch, I freeze the clocks once if either the pan or an overlay is running. The overlay branch keeps its HideHUD and early return, and its comment about skipped work still holds.

With these rules the earlier examples change as follows. In the 30-second case, missionEndTime moves from 32 to about 35.5 over the pan, so the player takes control with the full 30 seconds. The timer display shows a steady value during the pan because UpdateTimer still runs each frame against the frozen end time. In the overlay case, a marker set at 10 with a 20-second overlay from 30 to 50 reaches the unattended threshold after 90 rather than 70 (ignoring any pan). Overlays that show before the pan has finished are not counted twice.

For the override, the unattended check also requires !isMissionTimerRunning. The 90-second countdown then runs to its own end. If that countdown expires with a target portal, the car is warped and DoPortalTransition starts, which probably leaves the scene. If the scene stays and the marker is still stale, the unattended check can fire on a later frame once the timer has stopped, which is fine: no countdown is running at that point to be overwritten. A cancelled idle mission still goes through ClearMissionTimer(true), and that calls SetTargetPortal and so resets lastMarkerTargetTime as before.

Pushing missionEndTime when no countdown is running does no harm, because StartMissionTimer overwrites it. Pushing the static lastMarkerTargetTime also works across SetTargetMarker calls made during an overlay: the value is set to Time.time and then carried forward for the rest of that overlay, which is exactly "untouched while driving". Both clocks use scaled time, as Update already does for the overlay pause, so they stay consistent with each other.

Several comments describe the old behaviour and need updating. The file header says only overlays pause the countdown. The missionEndTime doc mentions only overlays. The lastMarkerTargetTime doc says a marker "left untouched for 60 seconds" becomes a mission. The worked example in UpdateMapMakers (set at 10, fires after 70) now only holds when no pan or overlay falls inside that window, and it should say that a running countdown is left alone.

A test should start the map with a queued 30-second limit and step through the 3.5-second pan. It should check that the remaining time at the end of the pan is still 30, and that it does not drop further while GameOverlayManager.isSequenceRunning is true. A second test should queue a non-mission target with a 90-second limit, advance past 60 seconds, and assert that useSingleMissionMarker stays false, the cancel button stays hidden and the remaining time keeps counting down from the original deadline. A third should show that an overlay spanning the unattended window pushes the switch to single-marker mode back by its length.

@@ -3,7 +3,8 @@
  * slides an overlay in, places the car at a saved pose or at a portal's return point, and picks a
  * target portal from PlayerPrefs or a rotating static index. It also finds HUD buttons by
  * GameObject name. Each frame Update pans an overview camera for about 3.5 seconds, adjusts the
- * camera during stunts, and pauses the mission countdown while an overlay sequence runs. It then
+ * camera during stunts, and pauses the mission countdown and the unattended-target clock while
+ * the startup pan or an overlay sequence runs. It then
  * enlarges the reset button after the car idles, counts the mission timer down and warps the car
  * at zero, and finally draws map markers. Static fields (portals, target portal, marker texture
  * and position, single-marker flag) are shared with static methods other code calls, and values
@@ -151,14 +152,15 @@
 	
 	/// <summary>
 	/// Time.time at which the countdown hits zero; Update pushes it forward by deltaTime on each
-	/// frame an overlay sequence runs, which pauses the timer.
+	/// frame the startup pan or an overlay sequence runs, which pauses the timer.
 	/// </summary>
 	float missionEndTime;
 	static Texture targetMarkerTexture;
 	static Vector3 targetMarkerPosition;
 	/// <summary>
-	/// Time.time of the last SetTargetMarker call; UpdateMapMakers turns a marker left untouched
-	/// for 60 seconds into a cancellable mission.
+	/// Time.time of the last SetTargetMarker call, pushed forward together with missionEndTime
+	/// while the player cannot drive; UpdateMapMakers turns a marker left untouched for 60
+	/// seconds of driving time into a cancellable mission.
 	/// </summary>
 	static float lastMarkerTargetTime;
 	
@@ -601,6 +603,16 @@
 		cancelTimerButton.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Pushes the mission countdown and the unattended-target clock forward by elapsed seconds, so
+	/// time the player cannot spend driving counts toward neither. Call at most once per frame.
+	/// </summary>
+	void FreezeMissionClocks(float elapsed)
+	{
+		missionEndTime 			+= elapsed;
+		lastMarkerTargetTime 	+= elapsed;
+	}
+	
 	// Update is called once per frame
 	void Update() 
 	{
@@ -626,10 +638,11 @@
 		}
 
 		// Make sure overview camera is panning at start
-		if(startupOverviewCameraTime < 3.5f)
+		bool isStartupPanRunning = startupOverviewCameraTime < 3.5f;
+		if(isStartupPanRunning)
 		{
 			// For the first 3.5 seconds of pan time the overview rig stays 25 units above the car
-			// and the HUD is hidden every frame.
+			// and the HUD is hidden every frame; the mission clocks are held further below.
 			overviewCameraCenter.transform.position = carController.transform.position + new Vector3(0,25,0);
 			Camera.main.transform.LookAt(carController.transform);
 
@@ -659,11 +672,17 @@
 			Camera.main.GetComponent<CameraFollowSmooth>().lookAtOffset = originalCameraOffset;
 		}
 
+		if(isStartupPanRunning || GameOverlayManager.isSequenceRunning)
+		{
+			// The player cannot drive this frame; freeze the timers once even if both the pan and
+			// an overlay sequence are running.
+			FreezeMissionClocks(Time.deltaTime);
+		}
+
 		if(GameOverlayManager.isSequenceRunning)
 		{
 			// Returning here also skips the pan-time increment, idle tracking, countdown, button
 			// handling and marker drawing for this frame.
-			missionEndTime += Time.deltaTime;	// Freeze the timer
 			HideHUD();
 			return;
 		}
@@ -796,8 +815,10 @@
 		if(targetMarkerTexture)
 		{
 			// For example, a marker set at time 10 and still unattended after time 70 starts a
-			// 60-second cancellable countdown.
-			if(Time.time > lastMarkerTargetTime + 60 && !useSingleMissionMarker)
+			// 60-second cancellable countdown; time spent in the startup pan or an overlay
+			// sequence pushes that moment back. A countdown that is already running is left
+			// alone rather than restarted at 60 seconds.
+			if(Time.time > lastMarkerTargetTime + 60 && !useSingleMissionMarker && !isMissionTimerRunning)
 			{
 				// There is an unattended target... show special it... I guess this is the same as a mission...
 				useSingleMissionMarker = true;
